Stubs cannot tell apart requests that differ only in their query string, so page 1 and page 2 of a list always get the same answer. Let users opt in to query-specific stub files, falling back to the plain file; by default nothing changes.

GetStubPath builds the file path from the method and the AbsolutePath of the route, and AbsolutePath carries no query. A GET for /items?page=1 and one for /items?page=2 therefore both end at Stubs/GET/items under DocumentsPath. The header comment states this openly. Paging, searching and filtering cannot be stubbed realistically that way, because every page is the same page.

I add a switch, MatchQuery, that is off unless someone sets it, so existing stub folders resolve exactly as they do now. With it on, GetStubPath first looks for a sibling of the plain file with @ and the query appended: /items?page=2 gives Stubs/GET/items@page=2 when that file exists. When it does not, the result is Stubs/GET/items, as today. I prefer this fallback to demanding an exact file, since turning the switch on would otherwise turn every request with an unimportant parameter into a 404 until someone writes a file for it. Keeping the choice inside GetStubPath also means the method still returns the path that really answers the request.

A query may hold characters that are awkward or illegal in file names, slashes and colons among them. I unescape it and write anything other than letters, digits and = & - . _ as an underscore, so /items?q=a%2Fb looks for items@q=a_b. Two odd queries can then share one name, which I accept in exchange for names people can type. Parameter order is kept as sent, so page=2&size=10 and size=10&page=2 are different files. A route with no query, or with a bare question mark, skips the lookup.

The header comment has to change, because its claim about the query string stops being unconditional. Tests should pin down four cases: switch off with a query file present, switch on with it present, switch on with it absent, and a query containing a slash.

@@ -2,7 +2,8 @@
  * Answers requests from files instead of a network. Send maps the request's method and URL path to
  * a file under DocumentsPath/Stubs. It returns that file's text as a 200 reply, or a 404 reply
  * when the file is missing. DownloadFile sends the same way and writes the text to the target
- * path. The host and the query string play no part in choosing the file.
+ * path. The host plays no part in choosing the file; the query string does only when MatchQuery
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
         public int DownloadChunkSize { get; set; }
 
         /// <summary>
+        /// When set, a request for /a/b?page=2 is answered from the file a/b@page=2 if there is one,
+        /// else from a/b as usual. In the file name the query is unescaped, and every character but
+        /// letters, digits and = &amp; - . _ is written as an underscore. Off by default.
+        /// </summary>
+        public bool MatchQuery { get; set; }
+
+        /// <summary>
         /// Path of the file that answers a request
         /// </summary>
         public string GetStubPath(RestRequest request)
         {
-            string local = Uri.UnescapeDataString(new Uri(request.Route).AbsolutePath).Trim('/').Replace('/', Path.DirectorySeparatorChar);
-            return Path.Combine(m_files.DocumentsPath, "Stubs", request.Method.ToString(), local);
+            Uri uri = new Uri(request.Route);
+            string local = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/').Replace('/', Path.DirectorySeparatorChar);
+            string path = Path.Combine(m_files.DocumentsPath, "Stubs", request.Method.ToString(), local);
+            if (MatchQuery && uri.Query.Length > 1)
+            {
+                StringBuilder queryPath = new StringBuilder(path).Append('@');
+                foreach (char c in Uri.UnescapeDataString(uri.Query.Substring(1)))
+                {
+                    queryPath.Append(char.IsLetterOrDigit(c) || "=&-._".IndexOf(c) >= 0 ? c : '_');
+                }
+                if (m_files.Exists(queryPath.ToString())) return queryPath.ToString();
+            }
+            return path;
         }
 
         public virtual Task<RestReply<T>> Send<T>(RestRequest request) where T : class
